The menu popup gives no account of itself when one of its two optional buttons misbehaves. If the internal accounting or linked tax button is absent, nothing records which setting kept it away. If a click on either one ends early, or the configured program cannot be found or started, neither the reason nor the path involved is kept anywhere. Support staff need to be able to switch on a diagnostic record for this popup that covers layout, refused clicks and launches. It should be silent by default, and what users see, including messages and exceptions, must stay as it is.

The popup has two buttons that depend on configuration, btnNeoC3 and btnLinkTax, and both can fail without leaving a clue. InitializePaint sets their Visible from YnNEOC3 and YnCTR, picks a height to match, and says nothing about either decision. Someone looking at a menu without the linked tax entry has to know the code to learn which setting to inspect.

The click handlers are just as quiet. BtnNeoC3_Click returns on the spot when SelectRoleC3 gives false. BtnLinkTax_Click returns on an empty string before any message can appear, so the user sees a button that does nothing. When the file does not exist there is a message, but it only says that the specified file cannot be found and leaves out the path that was tried.

The file already imports System.Diagnostics for ProcessStartInfo and Process, so a TraceSource needs no new import or library. I prefer it to plain Trace.WriteLine because a source has its own switch, and that switch is off until someone configures a level for its name. An installation that changes nothing therefore gets no extra output. I also prefer it to more message boxes, since those would alter what users see for the sake of support.

Three small event ids separate layout, the internal accounting button and the linked tax button. A listener can filter on them, and a reader can tell the subjects apart without parsing text. The source is static because its name and switch belong to the class and not to one popup. MenuTabButton creates its popup with the parameterless constructor in a field initialiser, and that call keeps working as it stands. The layout record then probably appears when that button is created, not when the menu first opens, which is worth knowing when reading the output.

The layout record has a trap. The obvious thing to report is btnNeoC3.Visible and btnLinkTax.Visible, but in Windows Forms that getter takes the parents into account, and during sizing the form is not shown yet. Both would read false even for buttons that are about to appear. I have to report the configuration flags themselves.

Reading the flags again for the trace is possible, but the present comment states that every access re-reads them and that YnCTR goes to the registry each time. A record built from a fresh read could in principle differ from the values that set the height. So I take each flag once into a local and use it for the visibility, the size conditions and the trace. The conditions keep their order and meaning. The one difference is that a setting changed halfway through the method no longer produces a mixed layout, and the comment about repeated reads has to be rewritten because it stops being true.

Take a machine where C3URL is blank and FLModule exists. Today btnLinkTax moves to the place of btnNeoC3, the height becomes 217 + 8 = 225, and nothing is recorded. Under the new lines the position and the height are the same, and with tracing on there is one entry giving a height of 225 with btnNeoC3 False and btnLinkTax True, followed by one saying that btnNeoC3 is hidden because C3URL is blank. I record only that the address is blank and never its content, since the content adds nothing to the explanation.

For the internal accounting click, the refused role check gets a warning and still returns at the same point. When the handler gets through, the entry comes after the sidebar body and header are set, so it means that the switch really happened. It also says whether an earlier tab was removed, which page already tells. If any call in between throws, there is no success entry, and that absence is itself informative.

For the linked tax click I write the raw value before FileInfo is constructed. That constructor can reject a malformed path with an exception, and this is exactly when the configured text matters most. After that I use fi.FullName. If FLModule holds tax\run.exe, today's code resolves it against the current directory and, if no file is there, shows a message that names no path. The new lines show the same message, but the trace holds both tax\run.exe and the full path it turned into, so a wrong working directory can be recognised at once.

Process.Start can also fail on a file that exists, for example when it is not a runnable program or the user declines elevation. I put only that call in a try block, record the path and the exception message, and rethrow with a bare throw. Swallowing the exception or turning it into a message box would change what the application does today, and that is not wanted here. The success entry sits after the try block, so trouble in a listener cannot be reported as a launch failure.

The cost is small. With the switch off, each call returns after a level check and the message is not formatted. Paths and messages go in as arguments instead of being joined into the format string, so braces in a path do no harm. The TraceSource methods are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds, but the project settings should be checked for it.

A test should attach a listener to the source and pin down the four flag combinations against the reported height, with the matching reason present only for a hidden button. For the click it should cover an empty value, a path with no file and a file that fails to start. It should check that the first returns quietly with one warning, that the second still shows its message, and that the third still throws the same exception after one error entry. A run with the switch off should produce no entries at all.

@@ -6,6 +6,8 @@
  * visible button. A button click switches the main window's sidebar body, opens the recent-menu
  * list or launches an external program. Escape, the close glyph, losing activation or leaving the
  * form hide the popup rather than dispose it, so the instance can be shown again.
+ * The trace source "MenuPopup" records why an optional button is hidden and how a click on one
+ * of them ends. It writes nothing until a switch level is configured for it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Diagnostics for the two optional buttons. The switch of a trace source is off by
+		/// default, so it stays silent until a level is configured for this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("MenuPopup");
+
+		/// <summary>
+		/// Trace event ids, one per subject, so that a listener can filter on them.
+		/// </summary>
+		private const int TraceLayout = 1;
+		private const int TraceNeoC3 = 2;
+		private const int TraceLinkTax = 3;
+
 		#region 생성자
 		public MenuPopup()
 		{
@@ -125,25 +140,37 @@
 		private void InitializePaint()
 		{
 			Size size = ClientSize;
-			// Each flag is read again on every access, and YnCTR queries the registry each time.
-			btnNeoC3.Visible = YnNEOC3;
-			btnLinkTax.Visible = YnCTR;
+			// Each flag is read once, because YnCTR queries the registry on every access and the
+			// trace below has to report the same values that the layout used.
+			bool hasNeoC3 = YnNEOC3;
+			bool hasLinkTax = YnCTR;
+			btnNeoC3.Visible = hasNeoC3;
+			btnLinkTax.Visible = hasLinkTax;
 			// 결합 설정에 따라 나타냄
-			if (!YnNEOC3)
+			if (!hasNeoC3)
 			{
 				btnLinkTax.Location = new Point(btnNeoC3.Location.X, btnNeoC3.Location.Y);
 				// With the designer layout, btnNeoC3.Bottom is 183 + 34 = 217, so the height
 				// becomes 225.
 				size = new Size(ClientSize.Width, btnNeoC3.Bottom + 8);
 			}
-			if (!YnCTR)
+			if (!hasLinkTax)
 				size = new Size(ClientSize.Width, btnNeoC3.Bottom + 8);
-			if (!YnNEOC3 && !YnCTR)
+			if (!hasNeoC3 && !hasLinkTax)
 				size = new Size(ClientSize.Width, btnFavor.Bottom + 8);
-			if (YnNEOC3 && YnCTR)
+			if (hasNeoC3 && hasLinkTax)
 				size = new Size(ClientSize.Width, btnLinkTax.Bottom + 8);
 
 			ClientSize = size;
+
+			// The flags are reported instead of the Visible properties, which read false as long
+			// as the form itself is not shown.
+			_trace.TraceEvent(TraceEventType.Information, TraceLayout,
+				"Menu height is {0}, btnNeoC3: {1}, btnLinkTax: {2}.", ClientSize.Height, hasNeoC3, hasLinkTax);
+			if (!hasNeoC3)
+				_trace.TraceEvent(TraceEventType.Information, TraceLayout, "btnNeoC3 is hidden because C3URL is blank.");
+			if (!hasLinkTax)
+				_trace.TraceEvent(TraceEventType.Information, TraceLayout, "btnLinkTax is hidden because the registry value FLModule does not exist.");
 
 			// Titles are set again through the string resource, so they replace the designer's
 			// literals with the current language.
@@ -375,7 +402,11 @@
 			NEOC3Info neoc3 = new NEOC3Info();
 			// Stops when the role check returns false, leaving the popup open and the tabs
 			// untouched.
-			if (!neoc3.SelectRoleC3(this.Font)) return;
+			if (!neoc3.SelectRoleC3(this.Font))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceNeoC3, "Click ended early: the role check returned false.");
+				return;
+			}
 
 			// 회계자원 메뉴가 생겼을 때, 기존 생성한 탭 삭제 후 SelectBody
 			UTabPage page = neoc3.GetC3Menu();
@@ -388,6 +419,8 @@
 
 			MainBrowser.Manager.UMain.SideBar.SelectBody(BodyType.NEOC3);
 			MainBrowser.Manager.UMain.SideBar.Header.SelectedBody = BodyType.NEOC3;
+			_trace.TraceEvent(TraceEventType.Information, TraceNeoC3,
+				"Sidebar body selected, earlier tab removed: {0}.", page != null);
 
 			this.Hide();
 		}
@@ -402,7 +435,15 @@
 			// The registry value "FLModule" holds the path of the program to launch. A missing
 			// value becomes an empty string and ends the handler.
 			string str = Register.GetRootValue("FLModule") == null ? string.Empty : Register.GetRootValue("FLModule").ToString();
-			if (string.IsNullOrEmpty(str)) return;
+			if (string.IsNullOrEmpty(str))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceLinkTax, "Nothing launched: the registry value FLModule is missing or empty.");
+				return;
+			}
+
+			// Written before the path is parsed, so a malformed value is on record even when
+			// FileInfo rejects it.
+			_trace.TraceEvent(TraceEventType.Information, TraceLinkTax, "FLModule holds \"{0}\".", str);
 
 			System.IO.FileInfo fi = new System.IO.FileInfo(str);
 			if (fi.Exists)
@@ -411,10 +452,23 @@
 				// Uses the program's own folder as the working directory, so relative paths inside
 				// it resolve from there.
 				cpsi.WorkingDirectory = fi.DirectoryName;
-				Process.Start(cpsi);
+				try
+				{
+					Process.Start(cpsi);
+				}
+				catch (Exception ex)
+				{
+					// The failure is only recorded here and then passed on unchanged.
+					_trace.TraceEvent(TraceEventType.Error, TraceLinkTax, "Could not launch \"{0}\": {1}", fi.FullName, ex.Message);
+					throw;
+				}
+				_trace.TraceEvent(TraceEventType.Information, TraceLinkTax, "Launched \"{0}\".", fi.FullName);
 			}
 			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceLinkTax, "Nothing launched: no file at \"{0}\".", fi.FullName);
 				Global.MainFrame.ShowMessage(StringResource.GetString("지정된 파일을 찾을 수 없습니다."));
+			}
 		}
 		#endregion
 
